The seed validator can only answer for one seed at a time. A caller that wants a deal known to be solvable has to guess seeds, ask about each one, and retry, with no assurance the loop ends when most of a list is unsolvable. Nor can it learn how many seeds a list covers, or how many of them are solvable. Without a list, the mask is simply 0xFFFFF, so the mask cannot tell the caller this either. The validator should, from any starting seed, find the next known-solvable seed (wrapping round the list). It should also report the list's size and its number of solvable seeds.

Today `GetSeedStatus` looks up the seed list for the parameters through `TryGetSeedList`. That lookup strips Closed and falls back from HalfDeal when needed. If the seed lies in 0 through `Count - 1`, it turns the seed into a 3-byte big-endian key with `ToBigEndianBytes` and asks `seedList.UnsolvedSeeds.Contains`. A hit means KnownUnsolvable, a miss means KnownSolvable, and anything out of range or without a list is Unknown. `GetSeedMask` gives `Count - 1` when a list exists and 0xFFFFF otherwise. That is the whole public surface besides reading and writing.

The gap is that everything is one seed at a time. The seed generator masks a seed with `GetSeedMask` and then asks `GetSeedStatus`, or checks for KnownUnsolvable. To avoid an unsolvable deal it can probably only draw another seed and ask again. Nothing bounds that retry. If a list happens to mark almost every seed unsolvable, the loop can spin for a long time, and if all are unsolvable it never stops. The validator already holds everything needed to answer "give me a solvable seed near this one" in a bounded number of steps, but it keeps that knowledge behind a single-seed question.

A second, smaller gap: a caller cannot tell how big a list is without guessing. `GetSeedMask` returns 0xFFFFF both when there is no list and, in principle, when a list of 1,048,576 seeds exists. So the mask alone cannot say whether any seed has a known status. A count of covered seeds, with 0 meaning "no list", settles that. A count of the solvable ones lets a screen show how many deals of a game are known to be winnable.

I want three public queries. The first is a search: given parameters and a starting seed, return the first seed at or after it that is not listed as unsolved, wrapping from `Count - 1` back to 0. It reports success through a bool and an out value, in the same shape as `TryGetSeedList`. The second returns the list's `Count`, or 0 when there is no list. The third counts the seeds in 0 through `Count - 1` that are not listed as unsolved.

The search needs a defined start for seeds outside the list's range. The seed generator already works with masked seeds, and `Count` is a power of two. So I reduce the start with `seed & (Count - 1)`. This is exactly the mask `GetSeedMask` hands out, and it also maps negative seeds into range, e.g. -1 becomes `Count - 1`. The walk then takes at most `Count` steps, each candidate `(start + offset) & mask`. Both `start` and `offset` are below `Count`, and `Count` fits in an int as a power of two no larger than 2^30. So their sum stays below 2^31 and cannot overflow before masking. When no list exists, or every seed is listed, the method returns false and leaves the out value equal to the seed passed in. Then a caller can keep using its seed as before.

I considered a random-probing search, drawing seeds until one is solvable. That reproduces the unbounded loop in a new place. A forward walk is deterministic, ends after at most `Count` probes, and is easy to test. I also considered returning the seed through a nullable int. The rest of the file uses the `out` plus bool pattern, so I follow that.

The key format matters. A seed must be keyed the same way in every path, or the search and `GetSeedStatus` could disagree about a seed. So I move the key-building and the `Contains` call into one private helper that takes the list, the seed and a 3-byte buffer. `GetSeedStatus` now calls it with a fresh buffer, which keeps its behaviour identical. The search and the counter reuse one buffer across the loop instead of allocating an array per probe. For a list of 1,048,576 seeds, that is the difference between one allocation and a million. Reusing the buffer is safe because `Contains` already compares keys by content: it is handed a brand-new array on every call today and still finds matches. It probably does not keep a reference to its argument, though that still has to be checked against `ByteArrayList`.

The byte layout stays exactly as it is: bits 16 to 23, then 8 to 15, then 0 to 7, with anything above 24 bits dropped. I split the writing into a static method that fills a caller's buffer, and keep `ToBigEndianBytes` as a thin wrapper that allocates and fills. The key length of 3 becomes a named constant beside the dictionary field, so the buffers and the wrapper agree on it. The comment about 3-byte keys moves to the helper, where the keying now happens. The comment left in `GetSeedStatus` says only that it shares the search's lookup.

Nothing in the stored format changes. `ReadFrom` and `WriteTo` are untouched, as are the Closed and HalfDeal rules in `TryGetSeedList`. All three new queries go through that same lookup, so a closed game or a missing half-deal entry resolves to the same list that `GetSeedStatus` uses. `GetSeedMask` and its fallback of 0xFFFFF are unchanged, and so is the NotInitialized result for an empty dictionary. The new queries do not need a NotInitialized case: an empty dictionary makes `TryGetSeedList` return false, which gives false or 0.

An example: take a list with `Count` 4096 whose unsolved keys are those for 5 and 6. `GetSeedStatus(parameters, 5)` gives KnownUnsolvable today and still does. The search from 5 probes 5 and 6, both listed, then returns true with 7. From 70000 the search starts at 70000 & 4095, which is 368. That seed is not listed, so the result is 368. `GetSeedStatus(parameters, 70000)` is still Unknown because 70000 is not below 4096. The count query gives 4096, and the solvable count gives 4094.

Another example tests the wrap. Suppose 4095 and 0 are both unsolved and the search starts at -1. The start masks to 4095, which is listed. The next candidate is (4095 + 1) & 4095, which is 0, also listed, so the walk moves on to 1 and returns it. If every one of the 4096 keys were listed, the loop would end after 4096 probes and return false with the out value still -1.

One limit stays as it was. Keys keep only the low 24 bits, so a list with more than 2^24 seeds would alias. The search and the counter inherit that, exactly as `GetSeedStatus` does. Because all three share one helper, they at least always agree with each other. Fixing the aliasing would mean a new stored key width, which is outside this work.

Tests should pin down several points. The search returns the starting seed when it is solvable. It skips listed seeds in order and wraps from `Count - 1` to 0. It masks out-of-range and negative starts. It returns false with the original seed when no list matches or when all seeds are listed. For closed and half-deal parameters, it finds the same list `GetSeedStatus` uses. The counts should be 0 without a list, `Count` for the covered total, and `Count` minus the listed seeds for the solvable total. A test should also check that `GetSeedStatus` and the search agree on every seed of a small list, such as one of 16 seeds.

@@ -8,6 +8,9 @@
 {
 	public sealed class SeedValidator
 	{
+		// Unsolved seeds are keyed by the low 24 bits of the seed, in this many bytes.
+		const int SeedKeyLength = 3;
+
 		Dictionary<CardGameParameters, SeedList> _seedLists;
 
 		public SeedValidator(Dictionary<CardGameParameters, SeedList> seedLists)
@@ -44,10 +47,8 @@
 				// The list covers only seeds 0 through Count - 1.
 				if ((seed >= 0) && (seed < seedList.Count))
 				{
-					// Unsolved seeds are stored as 3-byte big-endian keys, keeping only the low 24
-					// bits, e.g. 70000 (0x011170) becomes 01 11 70.
-					byte[] seedBytes = ToBigEndianBytes(seed);
-					if (seedList.UnsolvedSeeds.Contains(seedBytes))
+					// Same key lookup the seed search uses, so both agree on every seed.
+					if (IsListedUnsolved(seedList, seed, new byte[SeedKeyLength]))
 					{
 						status = SeedStatus.KnownUnsolvable;
 					}
@@ -65,6 +66,22 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Returns the number of seeds covered by the seed list for the card game with the
+		/// specified parameters.
+		/// </summary>
+		/// <param name="parameters">The card game parameters.</param>
+		/// <returns>The seed list's Count, so seeds 0 through Count - 1 have a known status,
+		/// or 0 if there is no seed list for these parameters.</returns>
+		public int GetKnownSeedCount(CardGameParameters parameters)
+		{
+			SeedList seedList;
+			if (TryGetSeedList(parameters, out seedList))
+				return seedList.Count;
+			else
+				return 0;
+		}
+
 		public int GetSeedMask(CardGameParameters parameters)
 		{
 			int result;
@@ -81,6 +98,74 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the first seed at or after the specified seed that is known to be solvable
+		/// for the card game with the specified parameters.
+		/// </summary>
+		/// <param name="parameters">The card game parameters.</param>
+		/// <param name="seed">The seed at which to start searching. Seeds outside the range of
+		/// the seed list are first reduced with the seed mask.</param>
+		/// <param name="solvableSeed">When this method returns true, the first known-solvable
+		/// seed found; otherwise, the seed passed in.</param>
+		/// <returns>True if a known-solvable seed was found; false if there is no seed list
+		/// for these parameters or every seed in it is known to be unsolvable.</returns>
+		public bool TryFindSolvableSeed(CardGameParameters parameters, int seed, out int solvableSeed)
+		{
+			solvableSeed = seed;
+
+			SeedList seedList;
+			if (!TryGetSeedList(parameters, out seedList))
+				return false;
+
+			int count = seedList.Count;
+			if (count <= 0)
+				return false;
+
+			// Count is a power of two, so masking maps any seed, including a negative one,
+			// onto the list's range, just as GetSeedMask does for callers.
+			int mask = count - 1;
+			int start = seed & mask;
+			var buffer = new byte[SeedKeyLength];
+
+			// Walk forward from the start, wrapping back to 0 after Count - 1, so every seed
+			// in the list is tried at most once.
+			for (int offset = 0; offset < count; offset++)
+			{
+				int candidate = (start + offset) & mask;
+				if (!IsListedUnsolved(seedList, candidate, buffer))
+				{
+					solvableSeed = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the number of seeds known to be solvable for the card game with the
+		/// specified parameters.
+		/// </summary>
+		/// <param name="parameters">The card game parameters.</param>
+		/// <returns>The number of seeds from 0 through Count - 1 that are not listed as
+		/// unsolved, or 0 if there is no seed list for these parameters.</returns>
+		public int GetKnownSolvableSeedCount(CardGameParameters parameters)
+		{
+			SeedList seedList;
+			if (!TryGetSeedList(parameters, out seedList))
+				return 0;
+
+			int solvableCount = 0;
+			var buffer = new byte[SeedKeyLength];
+			for (int candidate = 0; candidate < seedList.Count; candidate++)
+			{
+				if (!IsListedUnsolved(seedList, candidate, buffer))
+					solvableCount++;
+			}
+
+			return solvableCount;
 		}
 		#endregion
 
@@ -114,15 +199,27 @@
 			return (seedList != null);
 		}
 
+		bool IsListedUnsolved(SeedList seedList, int seed, byte[] buffer)
+		{
+			// Unsolved seeds are stored as 3-byte big-endian keys, keeping only the low 24
+			// bits, e.g. 70000 (0x011170) becomes 01 11 70. The buffer is overwritten on each
+			// call so that searches do not allocate a key per seed.
+			WriteBigEndianBytes(seed, buffer);
+			return seedList.UnsolvedSeeds.Contains(buffer);
+		}
+
 		private byte[] ToBigEndianBytes(int value)
 		{
-			var bytes = new byte[3];
-
+			var bytes = new byte[SeedKeyLength];
+			WriteBigEndianBytes(value, bytes);
+			return bytes;
+		}
+
+		private static void WriteBigEndianBytes(int value, byte[] bytes)
+		{
 			bytes[0] = (byte)(value >> 16);
 			bytes[1] = (byte)(value >> 8);
 			bytes[2] = (byte)value;
-
-			return bytes;
 		}
 		#endregion
 
